The online reports listing always hands back every report in the reply, and its definition offers nothing to set but the closure. A caller who wants a few particular reports has to cut the list down after each fetch, and a callback always receives the uncut list. Let callers chain `Filter` (a condition on a report, repeatable) and `Limit` (a maximum count, applied after filtering) onto the definition, so the returned response and the callback agree. The raw body stays complete, printed parameters mention these settings once used, and listings without them behave as today.

The listing is the broadest call in this area: the request goes out with no parameters, and on success the response walks the "data" array and turns every object in it into an `OnlineReport`. The comment on `Closure` says outright that it is the only setting. So a definition has no way of saying which reports are of interest, and whoever wants three of them receives all of them.

Callers can of course run their own query over `Data.OnlineReports` afterwards, but that works poorly with the callback. `GetDataInternalAsync` builds the response, passes it to the callback and then returns the same object. A callback therefore sees the whole list no matter what the awaiting code does later, and the same condition ends up written in two places. The narrowing belongs where the list is built, before either consumer sees it.

The first question is whether the narrowing could be sent to the service instead. The comment in `Params.GetDataAsync` says it takes only the endpoint because there is no dependency on path parameters, and nothing in this code suggests the endpoint understands a condition or a count. Inventing query parameters would be a guess about a protocol, so I keep the request exactly as it is and select on the client. That saves no bandwidth, and I accept that; what it gives is one consistent result.

The second question is where the new calls live. The natural home for a fluent setting is `IOnlineReportsListingDefinition`, but that interface is declared elsewhere, and growing it would break any other implementation, for example a test double. `OnlineReportsListing` is already a public static class and the entry point for this feature, so extension methods there give the same chaining without touching the interface. `Closure` returns the interface type, so `Definition().Closure(x).Filter(p).Limit(10)` reads naturally.

The price is that an extension method receives an interface and needs the concrete definition to store anything. I test for `OnlineReportsListingDefinition` and throw an `ArgumentException` for anything else, including null. Silently ignoring the setting would be worse, because the caller would get an uncut list and believe it was filtered. A null predicate and a negative count are rejected at the call itself, where the mistake is, and not later inside a request.

The meaning of repeated calls has to be fixed. Two filters combine, so a report must pass both; that is what chaining suggests, and replacing the first condition would lose it without a word. For the count, the last call wins, since two maxima have no more useful reading. Zero is legal and gives an empty list, which spares a caller with a computed count from handling it specially.

Order matters between the two settings. The count applies after the filters, whichever is chained first, because "ten reports that match" is what people mean, while "whichever of the first ten happen to match" is rarely useful. Within that, reports keep the order of the reply. I considered a sort setting too, but the present code promises no order beyond the reply's own, and a caller can sort an unlimited result already, so I leave it out.

There is one trap in the shared state. A definition has a single `Params` instance that serves all of its requests, and the reply is parsed after an await. If parsing read the settings from `Params` at that moment, a `Limit` call made while a request is under way would change the outcome of that request. I therefore make the selection an immutable object: each setting replaces it with a new one, and `GetDataInternalAsync` takes hold of the current one before awaiting. The request that has started keeps its own selection, and the next one picks up the change.

In the response, parsing happens in the `Response` setter, which the constructor triggers. I keep that arrangement, so the selection has to be stored before `Response` is assigned; a comment there records the dependency, since swapping the two assignments would end in a null reference. The failed case needs nothing new: the setter only builds data when `IsSuccess` is true, so `Data` stays null with or without settings.

Take a reply whose "data" holds object A, object B and the number 7. Today the loop skips the 7 and `OnlineReports` has two entries, A then B. With no settings the new path gives the same: `OfType<JObject>` drops the 7, the empty filter set accepts everything, and a fresh list with A and B comes out. With `Limit(1)` the list holds only A. With a filter that accepts only B plus `Limit(1)` it holds B, because the filter is applied first. In every case `Raw` is still the whole body, 7 included.

Evaluation is lazy up to the final `ToList`, which has a small visible effect. With `Limit(1)` and no filter, B is never turned into an `OnlineReport`, and a predicate is not called again once enough reports are found. If a predicate throws, the exception surfaces from the response constructor, so the task faults and the callback does not run. That seems right: there is no sensible response to hand over.

`Params` prints itself with the closure as its only value, and the callback receives these parameters, so the text would become misleading if it kept quiet about an active selection. I print the number of filters and the maximum, each only when set. A definition that uses neither prints exactly what it prints now, which matters if anyone compares that text. The printed values are those of the moment, not of a request already under way, and the same already holds for the closure.

Existing use is unaffected. The tests fetch with `OnlineReportsListing.Definition().GetData(_session).Data.OnlineReports`, and that expression resolves and behaves as before, because `Definition()` starts with a selection that keeps everything. The stub server's "/online-reports" route needs no change either, as the request is the same. Several comments do need mending: the one calling the closure the only setting, the one on the printed text, the one saying what the response is given, and the overview.

Tests should pin a plain listing first, with the same count and order as the array's objects. Then two chained filters that each remove a different report, a filter with a count chained in both orders giving the same list, a count of zero, and a count above the number of reports. Further cases are `Raw` staying complete under a limit, a callback seeing the same list as the returned response, the rejected arguments, and a setting changed between starting a request and its completion leaving that request's result alone.

@@ -3,7 +3,8 @@
  * report, but with no report id or query parameters. Every GetData and GetDataAsync overload ends
  * in the four-argument GetDataAsync, which rejects a null session, awaits the request built by the
  * nested Params and wraps the reply in OnlineReportsListingResponse. On success, that response
- * turns each object in the reply's "data" array into an OnlineReport.
+ * turns the objects in the reply's "data" array into OnlineReport instances, narrowed by Filter and
+ * Limit when the definition has them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,49 @@
         /// </summary>
         /// <returns></returns>
         public static IOnlineReportsListingDefinition Definition() => new OnlineReportsListingDefinition();
+
+        /// <summary>
+        /// Keeps only the reports for which the predicate returns true. Calling it again narrows
+        /// further, so a report must pass every filter.
+        /// </summary>
+        public static IOnlineReportsListingDefinition Filter(this IOnlineReportsListingDefinition definition, Func<IOnlineReport, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate), "Filter invalid parameter.");
+            }
+
+            return Narrow(definition, selection => selection.WithFilter(predicate));
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of reports, in reply order and counted after filtering.
+        /// The last call wins, and zero keeps none.
+        /// </summary>
+        public static IOnlineReportsListingDefinition Limit(this IOnlineReportsListingDefinition definition, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit invalid parameter.");
+            }
+
+            return Narrow(definition, selection => selection.WithLimit(limit));
+        }
+
+        /// <summary>
+        /// The selection lives on OnlineReportsListingDefinition, not on its interface, so any
+        /// other implementation is turned away.
+        /// </summary>
+        private static IOnlineReportsListingDefinition Narrow(IOnlineReportsListingDefinition definition, Func<OnlineReportsListingSelection, OnlineReportsListingSelection> change)
+        {
+            if (definition is OnlineReportsListingDefinition own)
+            {
+                own.Selection = change(own.Selection);
+                return own;
+            }
+
+            throw new ArgumentException("The definition must come from OnlineReportsListing.Definition().", nameof(definition));
+        }
     }
 
     /// <summary>
@@ -49,7 +93,49 @@
         /// </summary>
         public IList<IOnlineReport> OnlineReports { get; set; }
 
+        /// <summary>
+        /// The complete reply body, including reports that the selection leaves out.
+        /// </summary>
         public JToken Raw { get; }
+    }
+
+    /// <summary>
+    /// Says which reports of a reply are kept. It never changes once built, so a request under way
+    /// can hold on to the one it started with.
+    /// </summary>
+    internal sealed class OnlineReportsListingSelection
+    {
+        public static readonly OnlineReportsListingSelection Everything =
+            new OnlineReportsListingSelection(new Func<IOnlineReport, bool>[0], null);
+
+        private OnlineReportsListingSelection(IReadOnlyList<Func<IOnlineReport, bool>> filters, int? limit)
+        {
+            Filters = filters;
+            Limit = limit;
+        }
+
+        public IReadOnlyList<Func<IOnlineReport, bool>> Filters { get; }
+
+        public int? Limit { get; }
+
+        public OnlineReportsListingSelection WithFilter(Func<IOnlineReport, bool> predicate)
+        {
+            return new OnlineReportsListingSelection(Filters.Concat(new[] { predicate }).ToArray(), Limit);
+        }
+
+        public OnlineReportsListingSelection WithLimit(int limit)
+        {
+            return new OnlineReportsListingSelection(Filters, limit);
+        }
+
+        /// <summary>
+        /// Always returns a fresh list. Reports beyond the limit are never read from the source.
+        /// </summary>
+        public IList<IOnlineReport> Apply(IEnumerable<IOnlineReport> reports)
+        {
+            IEnumerable<IOnlineReport> kept = reports.Where(report => Filters.All(filter => filter(report)));
+            return (Limit.HasValue ? kept.Take(Limit.Value) : kept).ToList();
+        }
     }
 
     internal class OnlineReportsListingDefinition : IOnlineReportsListingDefinition
@@ -60,6 +146,12 @@
         /// </summary>
         private Params RequestParams { get; set; } = new Params();
 
+        internal OnlineReportsListingSelection Selection
+        {
+            get => RequestParams.Selection;
+            set => RequestParams.Selection = value;
+        }
+
         public OnlineReportsListingDefinition()
         {
         }
@@ -67,7 +159,8 @@
         public IOnlineReportsListingDefinitionParams Properties => RequestParams;
 
         /// <summary>
-        /// This is the only setting; it stores the closure and returns this instance for chaining.
+        /// Stores the closure and returns this instance for chaining. The other settings, Filter
+        /// and Limit, are extension methods on OnlineReportsListing.
         /// </summary>
         public IOnlineReportsListingDefinition Closure(object closure)
         {
@@ -130,10 +223,14 @@
 
         public async Task<IOnlineReportsListingResponse> GetDataInternalAsync(ISession session, Action<IOnlineReportsListingResponse, IOnlineReportsListingDefinitionParams, ISession> cb, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Taken before the await, so a Filter or Limit call made while this request is under
+            // way only affects later requests.
+            OnlineReportsListingSelection selection = Selection;
+
             // The reply is parsed in the response constructor before the callback, if any,
             // receives the response, the parameters and the session. ConfigureAwait(false) lets
             // that continuation run without the caller's synchronization context.
-            OnlineReportsListingResponse response = new OnlineReportsListingResponse(await RequestParams.GetDataAsync(session, cancellationToken).ConfigureAwait(false));
+            OnlineReportsListingResponse response = new OnlineReportsListingResponse(await RequestParams.GetDataAsync(session, cancellationToken).ConfigureAwait(false), selection);
             cb?.Invoke(response, RequestParams, session);
             return response;
         }
@@ -141,6 +238,11 @@
         internal class Params : IDataAccessor, IOnlineReportsListingDefinitionParams
         {
             public object Closure { get; set; }
+
+            /// <summary>
+            /// Applied to the reply only; it is not sent with the request.
+            /// </summary>
+            public OnlineReportsListingSelection Selection { get; set; } = OnlineReportsListingSelection.Everything;
 
             public Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default(CancellationToken))
             {
@@ -157,13 +259,22 @@
             private IEndpointDefinition EndpointDefinition { get; set; }
 
             /// <summary>
-            /// Writes only the closure, inside braces, one value per tab-indented line.
+            /// Writes the closure, then the number of filters and the limit if set, inside braces,
+            /// one value per tab-indented line.
             /// </summary>
             public override string ToString()
             {
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine("{");
                 builder.AppendLine($"\tClosure: {Closure}");
+                if (Selection.Filters.Count > 0)
+                {
+                    builder.AppendLine($"\tFilters: {Selection.Filters.Count}");
+                }
+                if (Selection.Limit.HasValue)
+                {
+                    builder.AppendLine($"\tLimit: {Selection.Limit}");
+                }
                 builder.AppendLine("}");
                 return builder.ToString();
             }
@@ -172,18 +283,21 @@
 
     /// <summary>
     /// Unlike OnlineReportsResponse, it takes no definition, since the listing has no full-content
-    /// flag to pass to parsing.
+    /// flag to pass to parsing, only the selection of reports to keep.
     /// </summary>
     internal class OnlineReportsListingResponse : IOnlineReportsListingResponse
     {
+        private readonly OnlineReportsListingSelection _selection;
         private IEndpointResponse _response;
 
         /// <summary>
         /// Parsing happens in the Response setter assigned here, so Data is ready once the
-        /// constructor returns.
-        /// </summary>
-        public OnlineReportsListingResponse(IEndpointResponse response)
-        {
+        /// constructor returns. Without a selection every report is kept.
+        /// </summary>
+        public OnlineReportsListingResponse(IEndpointResponse response, OnlineReportsListingSelection selection = null)
+        {
+            // The Response setter uses the selection, so it has to be stored first.
+            _selection = selection ?? OnlineReportsListingSelection.Everything;
             Response = response;
         }
         public IOnlineReportsListingData Data { get; internal set; }
@@ -201,18 +315,16 @@
                 if (_response.IsSuccess)
                 {
                     OnlineReportsListingData onlineReportsListingObject = new OnlineReportsListingData(_response.Data.Raw);
-                    onlineReportsListingObject.OnlineReports = new List<IOnlineReport>();
+                    IEnumerable<IOnlineReport> reports = Enumerable.Empty<IOnlineReport>();
 
                     // A missing or non-array "data" leaves OnlineReports empty.
                     if (_response.Data.Raw["data"] is JArray jarray)
                     {
-                        // Non-object entries are filtered out before the cast, so a "data" array
-                        // with two objects and a number yields two reports.
-                        foreach (JObject token in jarray.Where(x => x is JObject))
-                        {
-                            onlineReportsListingObject.OnlineReports.Add(new OnlineReport(token as JObject));
-                        }
+                        // Non-object entries are dropped before the selection, so they never count
+                        // towards the limit.
+                        reports = jarray.OfType<JObject>().Select<JObject, IOnlineReport>(x => new OnlineReport(x));
                     }
+                    onlineReportsListingObject.OnlineReports = _selection.Apply(reports);
                     Data = onlineReportsListingObject;
                 }
             }
